Adding, saving and removing a job title each carry their own copy of the same transaction handling around the two writes they perform. The rule that nothing is committed unless both the row and its responsible-person links are written has to be kept right in three places. State that rule once, so the operations cannot drift apart, with no change in behaviour for callers.

Adicionar, Remover and Salvar each build a ScopedUnitOfWork from the optional context and ConnectionManager, await Begin, run a command for the row, run the matching call on repositorioResponsavel, and then call Commit. Only the two middle awaits differ. The rest is the same text three times, and it is the part that keeps a row and its links together. If someone later adjusts one copy, for instance by moving Commit, the other two keep compiling and quietly follow a different rule. The explanation of what happens on failure also sits only in Adicionar, although it applies equally to the other two.

I want one private method, ExecutarEmUnidadeDeTrabalho, that owns the scope from construction to disposal and takes the pair of writes as a delegate. The delegate receives the ScopedUnitOfWork itself, so each body keeps passing scope.Context exactly as it does today, and the order of row before links stays readable at the call site. I considered passing the two writes as separate delegates, but that hides the sequence and gains nothing. I also considered folding in the snapshot check that Remover and Salvar share. The two use different messages, and Adicionar has no such check, so merging it would blur a method that should only be about the transaction.

The argument and snapshot checks must stay ahead of the helper call, so that a rejected cargo still never opens a scope. The three public methods stay async, which means a failed check still surfaces through the returned task. The captured snapshot is assigned once, before the delegate is created, so the closure is safe. The class is registered through CreateSingleton, so one instance probably serves many callers; the helper keeps everything in locals and adds no shared state. The costs are a delegate allocation per call and an extra frame in stack traces, both negligible next to database work.

Take a cargo whose Identidade.Valor is 7 passed to Adicionar. Under the present lines the sequence is Begin, InsertCommand.Execute, repositorioResponsavel.Adicionar with 7, Commit, then disposal; under the new lines it is the same sequence, with the two writes running inside the delegate. Now take Remover where DeleteCommand.Execute throws. Today the exception leaves the using block before the link removal and before Commit. Afterwards it leaves the delegate, is rethrown at the await in the helper, skips Commit and still disposes the scope, so the caller receives the same exception.

Tests should pin the rule for all three operations: when the link call fails, the row change must not persist, and when both succeed, both must be there. A case that supplies an outer WorkContext is worth having as well, since the context now travels through one more method before reaching ScopedUnitOfWork. A plain Cargo given to Remover or Salvar should still fail with its own message.

@@ -62,17 +62,12 @@
         {
             Requires.NotNull(cargo, nameof(cargo));
 
-            using (var scope = new ScopedUnitOfWork(context, ConnectionManager))
+            await ExecutarEmUnidadeDeTrabalho(context, async scope =>
             {
-                await scope.Begin().NoSync();
-
-                // The row is written first, then the links. If either await throws, Commit is
-                // never reached and disposing the scope ends it without a commit.
+                // The row is written first, then the links.
                 await InsertCommand.Execute(cargo, scope.Context).NoSync();
                 await repositorioResponsavel.Adicionar(cargo.Identidade.Valor, cargo.Responsaveis, scope.Context).NoSync();
-
-                scope.Commit();
-            }
+            }).NoSync();
         }
 
         /// <summary>
@@ -106,17 +101,13 @@
             var snapshot = cargo as CargoSnapshot;
             Verify.Operation(snapshot != null, Strings.RemoverEntidadeNaoAdicionada);
 
-            using (var scope = new ScopedUnitOfWork(context, ConnectionManager))
+            await ExecutarEmUnidadeDeTrabalho(context, async scope =>
             {
-                await scope.Begin().NoSync();
-
                 await DeleteCommand.Execute(snapshot, scope.Context).NoSync();
                 // Links are removed using the list captured at restore time, not the current
                 // in-memory list.
                 await repositorioResponsavel.Remover(snapshot.Identidade.Valor, snapshot.ResponsaveisOriginais, scope.Context).NoSync();
-
-                scope.Commit();
-            }
+            }).NoSync();
         }
 
         public override async Task<Cargo?> Restaurar(IdentidadeCargo identidade, CancellationToken cancellationToken = default)
@@ -142,14 +133,26 @@
             // its original responsible persons.
             Verify.Operation(snapshot != null, Strings.SalvarEntidadeNaoAdicionada);
 
-            using (var scope = new ScopedUnitOfWork(context, ConnectionManager))
+            await ExecutarEmUnidadeDeTrabalho(context, async scope =>
             {
-                await scope.Begin().NoSync();
-
                 await UpdateCommand.Execute(snapshot, scope.Context).NoSync();
                 // The link repository receives both the list loaded at restore time and the
                 // current list.
                 await repositorioResponsavel.Salvar(snapshot.Identidade.Valor, snapshot.ResponsaveisOriginais, snapshot.Responsaveis, scope.Context).NoSync();
+            }).NoSync();
+        }
+
+        /// <summary>
+        /// Runs the row and link writes of one operation in a single unit of work. If the
+        /// operation throws, Commit is never reached and disposing the scope ends it without a
+        /// commit.
+        /// </summary>
+        async Task ExecutarEmUnidadeDeTrabalho(WorkContext? context, Func<ScopedUnitOfWork, Task> operacao)
+        {
+            using (var scope = new ScopedUnitOfWork(context, ConnectionManager))
+            {
+                await scope.Begin().NoSync();
+                await operacao(scope).NoSync();
 
                 scope.Commit();
             }
